When several connections are collapsed into common bindings, role, warehouse and account are read from the first connection only. If that connection leaves them unset, values that a later connection does set are lost. When the databases or schemas differ, the result can even be null although a session-wide value exists, so the outcome depends on connection order.

A role, warehouse or account that any connection sets should reach the common binding, whether or not database and schema agree. If several connections set one, the earliest should win. Results that are already complete should stay as they are.

GetCommonBinding has two outcomes once it has at least one binding. If every binding matches the first on database and schema, it returns first. Otherwise it returns a binding holding only role, warehouse and account, or null when all three are null. In both cases the session-wide values come from first alone, and that is the cause of the problem. The summary promises null only when the connections disagree "and no session-wide value is set", but the check only asks whether first sets one.

Take two bindings that disagree. The first has database SALES and schema PUBLIC, with role, warehouse and account all null. The second has database HR, schema PUBLIC, role LOADER and warehouse WH1. Today the three null checks on first all succeed, so the result is null. In the opposite order, the same two bindings give a result with LOADER and WH1. With the new lines, both orders give role LOADER, warehouse WH1, a null account, and no database or schema.

The agreeing branch has a quieter form of the same fault. Suppose both bindings have database SALES and schema PUBLIC, the first has only warehouse WH1, and the second has only role LOADER. Today the caller gets the first instance with a null role, and nothing shows that a role was available. Afterwards it gets SALES, PUBLIC, LOADER and WH1. I want to fix both branches together, because completing only the disagreeing one would leave the agreeing connections with less information than the disagreeing ones.

I resolve role, warehouse and account before the branch on allAgree, each one separately, as the first non-null value in sequence order. A simpler option is to pick the first binding that has any session-wide value and use all three from it. That would still lose the role in the second example, because the first binding has a warehouse and would be chosen. Mixing values from several connections is sound here, because the class comment treats these three as session-wide: only one role and account is rendered into profiles.yml.

Two connections may also set different roles. Today the first binding's role wins, and it still does whenever it is not null, so no value that is returned now gets replaced. Making a conflict an error or a null result would be a separate decision, and it would take away bindings that callers receive today. An empty string still counts as set, because the present checks test only for null and I keep that test.

In the agreeing branch I still return the first instance itself when its three values equal the resolved ones. That covers a single binding, and also the case where no connection sets anything. Only when another connection fills a gap do I build a new DbtBindingResolution, with database and schema taken from first. Assigning to first would be shorter, but the bindings belong to the caller, and both project generators pass the values of a collection they hold. Changing an element there would alter the binding of one connection as a side effect.

The new instance carries exactly five properties. If DbtBindingResolution holds anything else, the merged binding would lack it, so that type has to be checked, along with whether Database and Schema can be set in an initializer the way Role, Warehouse and Account already are. Callers will notice that a result can be non-null where it was null before. That is the purpose of the change, and the callers probably handle such a binding already, since the reverse order produces one today.

Tests should run the disagreeing example in both orders and expect equal values, and run the agreeing example and expect all four values while the first input still has a null role. They should also pin that a complete first binding comes back as the same instance, that the earlier of two conflicting roles wins, and that disagreeing bindings with no session-wide value still give null.

@@ -13,7 +13,8 @@
 ///
 /// Only the per-connection dimensions of the bindings are compared. Role, warehouse and account
 /// are intentionally excluded: they are session-wide in dbt-snowflake (only one role/account is
-/// rendered into profiles.yml), so they are always common across the generated model.
+/// rendered into profiles.yml), so they are always common across the generated model. A connection
+/// may still leave one of them unset; the value then comes from another connection that sets it.
 /// </summary>
 public static class DbtCommonBindingResolver
 {
@@ -22,6 +23,7 @@
     /// connections disagree and no session-wide value is set. When the connections disagree,
     /// the returned binding only carries the session-wide values (role/warehouse/account);
     /// database/schema are then left empty because they are connection-specific.
+    /// Each session-wide value is taken from the first binding that sets it.
     /// </summary>
     public static DbtBindingResolution GetCommonBinding(IEnumerable<DbtBindingResolution> bindings)
     {
@@ -40,18 +42,38 @@
             string.Equals(binding.Database, first.Database, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(binding.Schema, first.Schema, StringComparison.OrdinalIgnoreCase));
 
+        // Any connection may leave role, warehouse or account unset. Each one is resolved on its
+        // own over all bindings, so that no value is lost because of the connection order.
+        var role = FirstSetValue(resolved, binding => binding.Role);
+        var warehouse = FirstSetValue(resolved, binding => binding.Warehouse);
+        var account = FirstSetValue(resolved, binding => binding.Account);
+
         if (allAgree)
         {
-            // When everything agrees, the first instance is returned as-is, including its role,
-            // warehouse and account.
-            return first;
+            if (first.Role == role && first.Warehouse == warehouse && first.Account == account)
+            {
+                // The first instance already carries every session-wide value that is set, so it
+                // is returned as-is.
+                return first;
+            }
+
+            // Another connection sets a session-wide value that the first one lacks. A new binding
+            // is built so that the caller's instance is not modified.
+            return new DbtBindingResolution
+            {
+                Database = first.Database,
+                Schema = first.Schema,
+                Role = role,
+                Warehouse = warehouse,
+                Account = account,
+            };
         }
 
         // Databases/schemas disagree, but the session-wide role/warehouse/account are identical
         // across the generated model (only one is rendered into profiles.yml per run). Return a
         // binding carrying just those so the model is still considered portable; database/schema
         // stay empty because they are inherently connection-specific.
-        if (first.Role is null && first.Warehouse is null && first.Account is null)
+        if (role is null && warehouse is null && account is null)
         {
             // If nothing session-wide is set either, the result is null rather than an empty
             // binding.
@@ -60,9 +82,15 @@
 
         return new DbtBindingResolution
         {
-            Role = first.Role,
-            Warehouse = first.Warehouse,
-            Account = first.Account,
+            Role = role,
+            Warehouse = warehouse,
+            Account = account,
         };
     }
+
+    /// <summary>Returns the first non-null value in binding order, or <c>null</c>.</summary>
+    private static string FirstSetValue(
+        IEnumerable<DbtBindingResolution> bindings,
+        Func<DbtBindingResolution, string> selector) =>
+        bindings.Select(selector).FirstOrDefault(value => value is not null);
 }
